The tools class can only report the screen's horizontal DPI, as a raw number. Every form that wants to lay out controls correctly at 125% or 150% scaling has to read that number and do its own arithmetic. Vertical DPI is never consulted, and nothing guards against a failed DPI query. Please add a way to read the vertical DPI too, and to convert sizes, positions and single values designed for 96 DPI into the current screen's pixels. Rounding must be consistent, and results must fall back to the unscaled value if the DPI cannot be read. The existing DPI call must keep returning exactly what it returns now.

Today `GetDPISettings` borrows the desktop window's device context and calls `GetDeviceCaps` with index 88. The inline comment names that index as LOGPIXELSX. The method then releases the context and returns the raw integer. That is the whole DPI support in the class. The only answer a form can get is the horizontal pixels per inch, and the scaling arithmetic is left to whoever calls it. I know of one form that calls `GetDPISettings` and stores the result in a local `dpi`. So the number is already being used for layout decisions somewhere, and each form that wants it does its own conversion.

Two things are missing. First, the vertical axis. `GetDeviceCaps` answers index 90 (LOGPIXELSY) the same way it answers 88. On ordinary displays the two values match, but the API treats them separately, and a height computed from the horizontal value is right only by coincidence. Second, there is no shared conversion from a 96-DPI design value to current pixels. Without one, each caller picks its own rounding and its own reaction when the query returns nothing useful.

I want the Win32 plumbing to exist once. I will move the body of `GetDPISettings` into a private `GetDeviceDPI(int nIndex)`. It keeps the same sequence: `GetDesktopWindow`, `GetWindowDC`, `GetDeviceCaps` and `ReleaseDC`, in that order. Only the capability index becomes a parameter. `GetDPISettings` becomes a one-liner passing `LOGPIXELSX`, and the new `GetDPISettingsY` passes `LOGPIXELSY`. The magic numbers 88 and 90 become private constants next to the DllImports, together with `DEFAULT_DPI = 96`. The trailing `//88= LOGPIXELSX` comment disappears, because the constant name now says the same thing.

I considered giving `GetDPISettings` a bool parameter for the axis. That would be a signature change on a method that callers already use. An optional parameter would compile for them, but it reads worse than a second, clearly named method. I also considered having the scaling methods take a DPI argument from the caller. That pushes the query back to every form, which is the very duplication I want to remove. So the public scaling methods query the DPI themselves.

For the conversion I add `ScaleToDPIX(int)` and `ScaleToDPIY(int)`. I add two `ScaleToDPI` overloads: one for `System.Drawing.Size`, one for `System.Drawing.Point`. `GetDPIScaleFactorX` and `GetDPIScaleFactorY` return the ratio as a double, for things like font sizes that are not integers. All of the scaling methods funnel into a single private static `ScaleValue(int iValue, int iDPI)`. The `Size` and `Point` overloads scale the first component with the horizontal DPI and the second with the vertical one. That is the reason for querying both axes. These types come from System.Drawing, so the file gains `using System.Drawing;`. A Windows Forms project references that assembly already, and `Size` and `Point` do not clash with anything in System.Windows.Forms.

The helpers go at the end of the class, just before the closing `#endregion`, rather than wedged between the DPI query and the numeric text box filter. That keeps the Win32 wrapper next to its DllImports and the higher-level layout helpers together in one block.

Rounding is the main design decision. `ScaleValue` computes `(double)iValue * iDPI / DEFAULT_DPI` and rounds with `MidpointRounding.AwayFromZero`. The default `Math.Round` uses banker's rounding, which gives odd results for layout. At 120 DPI the value 2 becomes 2.5, and banker's rounding turns that into 2, while 6 becomes 7.5 and rounds to 8. Neighbouring controls would then grow unevenly. Rounding away from zero gives 3 and 8, a consistent half-up rule on positive values. For negative offsets it is symmetric: -2 becomes -3.

A few example values make the behaviour concrete. At 96 DPI everything maps to itself. At 120 DPI, 100 becomes 125 and 7 becomes 8.75, rounded to 9. At 144 DPI, 10 becomes 15. A `Size(200, 30)` at 120 DPI on both axes becomes `Size(250, 38)`: 30 × 120 / 96 = 37.5, rounded up to 38. With the current code none of this exists. The caller gets 120 from `GetDPISettings` and must derive 125 or 38 itself.

The failure case matters for a fallback. If `GetWindowDC` fails it returns 0, and `GetDeviceCaps` on a null context probably returns 0 as well. Dividing by that would give nonsense, and multiplying by it would collapse every control to zero size. `ScaleValue` therefore treats any DPI of 0 or less as `DEFAULT_DPI`. The scaling methods then return the input unchanged, and the factor methods return 1.0. For the factor methods I route through `ScaleFactor(int)`, which applies the same substitution, so both kinds of helper agree.

`GetDPISettings` itself does not get this fallback. Its caller today receives exactly what `GetDeviceCaps` reports, including 0 on failure. Quietly turning that into 96 would change a result that form may depend on. The contract of the existing method stays as it is, and the protection lives only in the new helpers.

Each public scaling call borrows and releases a device context. For a `Size` or `Point` that means two queries, one per axis. That is a handful of GDI calls during form setup, which is cheap. Storing the DPI in a field would also go wrong if a form moves to a monitor with different settings while it lives.

Overflow is not a practical concern. The multiplication happens in double, and the cast back to int only fails for values near `int.MaxValue`, far beyond any screen coordinate. Zero maps to zero at any DPI.

The file header describes the class as offering "a Win32 query of the screen's horizontal DPI". Once both axes and the scaling helpers exist, that sentence is no longer accurate, so I rewrite it. The rest of the header, about the numeric filter, the trial counters and the version check, stays word for word. The doc comment of `GetDPISettings` loses its description of borrowing the context, which moves to `GetDeviceDPI`. It keeps the note that 96 is typical at 100% scaling.

Nothing outside the DPI area is touched. The numeric filter, the trial and demo methods and `IsDeviceVersionOk` keep their code and behaviour. The existing caller of `GetDPISettings` compiles unchanged and gets the same integer.

For tests, the arithmetic in `ScaleValue` is what needs pinning down. Since it is private static, a test would reach it by reflection or run the public methods on a machine with a known DPI. The cases to check:
- 96 DPI gives the identity.
- 100 at 120 DPI gives 125.
- 2 at 120 DPI gives 3, and -2 gives -3 (midpoint away from zero).
- 30 at 120 DPI gives 38.
- A DPI of 0 or -1 returns the input unchanged.

A further check should confirm that the `Size` and `Point` overloads use the horizontal value for Width/X and the vertical value for Height/Y. `GetDPISettings` should still return the raw `GetDeviceCaps` value for LOGPIXELSX, including 0 when the query fails.

@@ -1,10 +1,12 @@
 /*
- * Groups helpers used by the forms: a Win32 query of the screen's horizontal DPI, a filter that
+ * Groups helpers used by the forms: Win32 queries of the screen's horizontal and vertical DPI
+ * with helpers that scale values laid out for 96 DPI to the current screen, a filter that
  * keeps only digits in a text box, trial-period counters built from a fixed start date plus
  * CGlobal.Int_TrialDays, a demo-version notice and a device version check. The trial methods
  * recompute the end date on every call and show localized texts from CGlobal.Lang.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -25,15 +27,35 @@
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(int hWnd, int hDC);
 
-        /// <summary>
-        /// Borrows the desktop window's device context, reads its logical pixels per inch
-        /// (typically 96 at 100% scaling) and releases the context before returning.
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+        private const int DEFAULT_DPI = 96;
+
+        /// <summary>
+        /// Returns the horizontal logical pixels per inch of the desktop window
+        /// (typically 96 at 100% scaling), exactly as GetDeviceCaps reports it.
         /// </summary>
         public int GetDPISettings()
+        {
+            return GetDeviceDPI(LOGPIXELSX);
+        }
+        /// <summary>
+        /// Returns the vertical logical pixels per inch of the desktop window,
+        /// exactly as GetDeviceCaps reports it.
+        /// </summary>
+        public int GetDPISettingsY()
+        {
+            return GetDeviceDPI(LOGPIXELSY);
+        }
+        /// <summary>
+        /// Borrows the desktop window's device context, reads the requested capability
+        /// (LOGPIXELSX or LOGPIXELSY) and releases the context before returning.
+        /// </summary>
+        private int GetDeviceDPI(int nIndex)
         {
             int hCursorWnd = GetDesktopWindow();
             int hDC = GetWindowDC(hCursorWnd);
-            int iDPI = GetDeviceCaps(hDC, 88);      //88= LOGPIXELSX
+            int iDPI = GetDeviceCaps(hDC, nIndex);
             ReleaseDC(hCursorWnd, hDC);
             return iDPI;
         }
@@ -207,6 +229,64 @@
             }
             return true;
         }    
+        /// <summary>
+        /// Returns the horizontal DPI divided by 96, e.g. 1.25 at 120 DPI. If the DPI
+        /// cannot be read (0 or less), 1.0 is returned.
+        /// </summary>
+        public double GetDPIScaleFactorX()
+        {
+            return ScaleFactor(GetDPISettings());
+        }
+        /// <summary>
+        /// Returns the vertical DPI divided by 96; 1.0 if the DPI cannot be read.
+        /// </summary>
+        public double GetDPIScaleFactorY()
+        {
+            return ScaleFactor(GetDPISettingsY());
+        }
+        /// <summary>
+        /// Converts a horizontal value laid out for 96 DPI to the current horizontal DPI,
+        /// rounding halves away from zero: 100 becomes 125 and 2 becomes 3 at 120 DPI.
+        /// If the DPI cannot be read (0 or less), the value is returned unchanged.
+        /// </summary>
+        public int ScaleToDPIX(int iValue)
+        {
+            return ScaleValue(iValue, GetDPISettings());
+        }
+        /// <summary>
+        /// Converts a vertical value laid out for 96 DPI to the current vertical DPI,
+        /// with the same rounding and fallback as ScaleToDPIX.
+        /// </summary>
+        public int ScaleToDPIY(int iValue)
+        {
+            return ScaleValue(iValue, GetDPISettingsY());
+        }
+        /// <summary>
+        /// Scales the width with the horizontal and the height with the vertical DPI.
+        /// </summary>
+        public Size ScaleToDPI(Size size)
+        {
+            return new Size(ScaleToDPIX(size.Width), ScaleToDPIY(size.Height));
+        }
+        /// <summary>
+        /// Scales X with the horizontal and Y with the vertical DPI.
+        /// </summary>
+        public Point ScaleToDPI(Point point)
+        {
+            return new Point(ScaleToDPIX(point.X), ScaleToDPIY(point.Y));
+        }
+        private static double ScaleFactor(int iDPI)
+        {
+            if (iDPI <= 0)
+                iDPI = DEFAULT_DPI;
+            return (double)iDPI / DEFAULT_DPI;
+        }
+        private static int ScaleValue(int iValue, int iDPI)
+        {
+            if (iDPI <= 0)
+                iDPI = DEFAULT_DPI;
+            return (int)Math.Round((double)iValue * iDPI / DEFAULT_DPI, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
